The two card dialogs build the same kinds of controls by hand in several places. The dialog title text block, white, size 14 and semi-bold, is written out in full in both the two-dropdown picker and the Workspaces manager. The Save and Load tabs each declare four section checkboxes and then loop over them again only to colour them white before adding them. A style tweak to headings or section checkboxes currently has to be repeated in each spot and is easy to miss in one. I want one definition for each style, and both dialogs must look and behave exactly as they do now.

Today each dialog creates its heading inline. PickTwoAsync adds a TextBlock with the caller's title, white foreground, FontSize 14, SemiBold weight and a bottom margin of 10. ShowWorkspacesAsync adds the same kind of block with the text "Workspaces" and no margin at all. The settings are identical apart from the gap below, but they live in two multi-line initialisers that can drift apart.

The checkbox code repeats in the same way. The Save tab declares sFL, sWL, sFC and sWC with their Content and IsChecked = true. A few lines later it walks new[] { sFL, sWL, sFC, sWC } to set Foreground = Brushes.White and add each box to saveTab. The Load tab does the same for lFL, lWL, lFC and lWC, with shorter captions and no IsChecked. So the white foreground is set in two loops whose only job is to finish styling controls that were just built, and each loop also does the adding.

The file already handles a similar case for captions: the static Label helper holds the muted, size-11 caption style, and every caption goes through it. I'll follow that pattern. One small static factory builds the heading, taking the text and the gap below. A second builds a section checkbox, taking the caption and an optional checked state, and sets the white foreground at construction. Both sit next to Label, so the three shared styles live together.

I thought about a single helper that both creates the four boxes and adds them to a panel. That doesn't fit well. The boxes must stay in named locals, because the save handler reads sFL.IsChecked and the others, and UpdateLoadState and the load handler work on lFL through lWC individually. A factory per checkbox keeps those locals. The add step then shrinks to Children.AddRange over the same array in the same display order. Children is Avalonia's Controls list, an AvaloniaList of Control, so a CheckBox array is accepted through IEnumerable covariance.

On behaviour, the heading needs care around the margin. In PickTwoAsync I pass 10, so the margin stays Thickness(0, 0, 0, 10). For Workspaces the gap defaults to 0, so the margin becomes Thickness(0, 0, 0, 0). That equals the default Thickness the block had when no Margin was set, and the layout does not move. Text, foreground, size and weight are the same values as before in both cases.

For the checkboxes, the only change is when Foreground is set: in the initialiser instead of just before the add. Nothing reads or renders the box in between, so the result is the same. The Save boxes keep IsChecked = true. The Load boxes now get an explicit IsChecked = false from the default parameter, which matches CheckBox's own default of false. Reload calls UpdateLoadState(null) before the window is shown anyway, and that sets every Load box to disabled and unchecked through SetHas. So the Load tab starts in the same state either way.

Order matters, because the list is the visual order. The Save tab still adds sFL, sWL, sFC, sWC, matching the captions CymeRex Layout, Apps Layout, CymeRex Contents, Apps Contents. The Load tab still adds lFL, lWL, lFC, lWC. The comment saying display order is FL, WL, FC, WC while CaptureWorkspace gets FL, FC, WL, WC stays true, since neither the array order nor the argument order in saveBtn.Click changes. No public signature changes: PickTwoAsync and ShowWorkspacesAsync keep their parameters and return types, and the new helpers are private statics.

Two concrete cases. A call like PickTwoAsync("Swap panels", ...) currently produces a heading reading "Swap panels", white, 14pt, SemiBold, with 10 pixels below. With the helper it is built by Heading(title, 10) and the properties come out the same. On the Save tab, the "Apps Contents" box is currently created with IsChecked = true and gets its white foreground in the loop. With the factory it is created as Section(caption, true) and already has the white foreground when AddRange puts it seventh in saveTab, the fourth box after the "What to save:" label.

Other repetition exists, such as the paired loadBtn and deleteBtn IsEnabled assignments and the four-flag "nothing selected" test shared by save and load. I'm leaving those for now. They are logic rather than control styling, and folding them in would make this change about more than shared visual building blocks.

To check it, a UI-level test can open each dialog and compare the heading TextBlock's Text, FontSize, FontWeight, Foreground and Margin with the previous values: bottom 10 for the picker, zero for Workspaces. It should also assert that the Save tab holds four white, checked CheckBoxes in the order FL, WL, FC, WC after the label. The Load tab should hold four white checkboxes that start disabled and unchecked, and they should follow a selected workspace's sections just as before.

@@ -29,6 +29,24 @@
         Margin = new Avalonia.Thickness(0, 0, 0, 5), TextWrapping = Avalonia.Media.TextWrapping.Wrap
     };
 
+    /// <summary>
+    /// Shared heading style for a dialog's title: white, size 14, semi-bold, with the given gap
+    /// below (none by default).
+    /// </summary>
+    static TextBlock Heading(string text, double gapBelow = 0) => new()
+    {
+        Text = text, Foreground = Brushes.White, FontSize = 14,
+        FontWeight = Avalonia.Media.FontWeight.SemiBold, Margin = new Avalonia.Thickness(0, 0, 0, gapBelow)
+    };
+
+    /// <summary>
+    /// Shared style for a workspace section checkbox: white text, unchecked unless asked otherwise.
+    /// </summary>
+    static CheckBox Section(string text, bool isChecked = false) => new()
+    {
+        Content = text, IsChecked = isChecked, Foreground = Brushes.White
+    };
+
     // two-dropdown modal: "Title" card with pick 1, pick 2
     public static async Task<(string, string)?> PickTwoAsync(string title,
         string label1, System.Collections.Generic.List<string> items1,
@@ -68,8 +86,7 @@
         row.Children.Add(cancel); row.Children.Add(okBtn);
 
         var stack = new StackPanel();
-        stack.Children.Add(new TextBlock { Text = title, Foreground = Brushes.White, FontSize = 14,
-            FontWeight = Avalonia.Media.FontWeight.SemiBold, Margin = new Avalonia.Thickness(0, 0, 0, 10) });
+        stack.Children.Add(Heading(title, 10));
         stack.Children.Add(Label(label1)); stack.Children.Add(c1);
         stack.Children.Add(Label(label2)); stack.Children.Add(c2);
         stack.Children.Add(row);
@@ -100,20 +117,16 @@
             Margin = new Avalonia.Thickness(0, 0, 0, 10) };
         // Display order is FL, WL, FC, WC, but the flags reach CaptureWorkspace in the order FL,
         // FC, WL, WC.
-        var sFL = new CheckBox { Content = "CymeRex Layout  — panel positions, sizes & attributes", IsChecked = true };
-        var sWL = new CheckBox { Content = "Apps Layout  — app window positions & sizes", IsChecked = true };
-        var sFC = new CheckBox { Content = "CymeRex Contents  — items & folders loaded in CymeRex panels", IsChecked = true };
-        var sWC = new CheckBox { Content = "Apps Contents  — which apps are running", IsChecked = true };
+        var sFL = Section("CymeRex Layout  — panel positions, sizes & attributes", true);
+        var sWL = Section("Apps Layout  — app window positions & sizes", true);
+        var sFC = Section("CymeRex Contents  — items & folders loaded in CymeRex panels", true);
+        var sWC = Section("Apps Contents  — which apps are running", true);
         var saveBtn = PanelLoaderUi.CardButton("Save Workspace", true);
 
         var saveTab = new StackPanel { Margin = new Avalonia.Thickness(0, 10, 0, 0) };
         saveTab.Children.Add(Label("Name:")); saveTab.Children.Add(saveName);
         saveTab.Children.Add(Label("What to save:"));
-        foreach (var c in new[] { sFL, sWL, sFC, sWC })
-        {
-            c.Foreground = Brushes.White;
-            saveTab.Children.Add(c);
-        }
+        saveTab.Children.AddRange(new[] { sFL, sWL, sFC, sWC });
         saveBtn.HorizontalAlignment = HorizontalAlignment.Right;
         saveBtn.Margin = new Avalonia.Thickness(0, 10, 0, 0);
         saveTab.Children.Add(saveBtn);
@@ -121,21 +134,17 @@
         // ----- Load tab -----
         var workspaces = new System.Collections.Generic.List<WorkspaceEntry>();
         var list = new ListBox { Height = 160, Margin = new Avalonia.Thickness(0, 0, 0, 10) };
-        var lFL = new CheckBox { Content = "CymeRex Layout" };
-        var lWL = new CheckBox { Content = "Apps Layout" };
-        var lFC = new CheckBox { Content = "CymeRex Contents" };
-        var lWC = new CheckBox { Content = "Apps Contents" };
+        var lFL = Section("CymeRex Layout");
+        var lWL = Section("Apps Layout");
+        var lFC = Section("CymeRex Contents");
+        var lWC = Section("Apps Contents");
         var loadBtn = PanelLoaderUi.CardButton("Load Workspace", true);
         var deleteBtn = PanelLoaderUi.CardButton("Delete");
 
         var loadTab = new StackPanel { Margin = new Avalonia.Thickness(0, 10, 0, 0) };
         loadTab.Children.Add(list);
         loadTab.Children.Add(Label("What to apply  (uncheck to skip a section):"));
-        foreach (var c in new[] { lFL, lWL, lFC, lWC })
-        {
-            c.Foreground = Brushes.White;
-            loadTab.Children.Add(c);
-        }
+        loadTab.Children.AddRange(new[] { lFL, lWL, lFC, lWC });
         var loadRow = new DockPanel { Margin = new Avalonia.Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(deleteBtn, Dock.Left);
         loadRow.Children.Add(deleteBtn);
@@ -244,8 +253,7 @@
         tabs.Items.Add(new TabItem { Header = "Load", Content = loadTab });
 
         var root = new StackPanel();
-        root.Children.Add(new TextBlock { Text = "Workspaces", Foreground = Brushes.White, FontSize = 14,
-            FontWeight = Avalonia.Media.FontWeight.SemiBold });
+        root.Children.Add(Heading("Workspaces"));
         root.Children.Add(tabs);
         root.Children.Add(closeBtn);
 
